Refreshing a component from its type only ever adds or updates members. Once a control drops or retypes a property or event, the old entry stays in the lists for good. Let callers ask, as part of the refresh, for entries the type no longer has to be dropped. Entries marked as used must survive, and refreshes that do not ask must behave as today.

LoadPropertiesFromType is a merge. It matches existing entries by name and full type name, keeps what matched entries already carry, and starts new ones as unused. The loop climbs to the base type until there is none left, and then the method simply ends. Nothing looks the other way, from the entries back to the type, so an entry loaded from XML for a member that has since gone is never reconsidered.

Take a component with an unused Caption entry of type System.String, refreshed from a type that now offers Title instead. Today the result holds both Caption and Title, and Caption stays there on every later refresh. With the option on, Caption goes and Title remains. Retyping shows the same effect: if an unused Size entry is System.Int32 and the property is now System.Double, the merge sees no match and adds a second Size. With the option, only the System.Double entry is left.

I make this a fourth parameter, removeMissing, defaulting to false, and not the standard behaviour. The refresh in TGT passes three arguments, and it should go on compiling and getting the same lists; other assemblies that call the method do need a rebuild, because the signature changes. Clearing the collections before reflecting would be shorter, but it would throw away the IsUsed flags and default values the merge exists to keep. The removal therefore runs after the merge and touches only entries without a counterpart.

An entry flagged as used reflects somebody's choice, so I keep it even when the member has vanished; dropping it silently would hide a real incompatibility. An unused entry goes together with any default value it holds, which seems right for a member that cannot be set any more. The comparison has to be the same string.Compare on name and type name, and it has to cover the base types as the merge does, otherwise an entry could be added by one step and removed by the next. A null type must remove nothing, since there is no evidence against any entry. I go through each collection backwards and remove items one at a time, so indexes stay valid and anything bound to the collections sees individual removals.

A test should pin down four things: an unused entry with no matching member disappears when the option is on, the same entry stays when only three arguments are passed, a used one stays in both cases, and a null type with the option on leaves the lists alone. Each is worth checking for events as well as properties, with the event's handler type as the type name. An inherited member should also be covered, to show that it survives.

@@ -496,9 +496,10 @@
         /// Merges the public instance properties and events of type into the collections, matching
         /// existing entries by name and full type name. Matched entries, such as those loaded from
         /// XML, keep their IsUsed flag and default value, while new entries start unused. A null
-        /// type adds nothing.
-        /// </summary>
-        public void LoadPropertiesFromType(Type type, System.Resources.ResourceManager rm, bool updateAssemblyFromType)
+        /// type adds nothing. With removeMissing set, unused entries that type no longer has are
+        /// dropped after the merge; a null type removes nothing either.
+        /// </summary>
+        public void LoadPropertiesFromType(Type type, System.Resources.ResourceManager rm, bool updateAssemblyFromType, bool removeMissing = false)
         {
             if ( type != null)
                 if ( updateAssemblyFromType )
@@ -582,6 +583,39 @@
                 }
                 t = t.BaseType;
             }
+
+            if ( removeMissing && type != null )
+                RemoveMissingMembers( type );
+        }
+
+        /// <summary>
+        /// Drops the unused entries that match no public instance member of type or its base
+        /// types, comparing name and type name as the merge does. Entries flagged as used stay, so
+        /// a choice made by the user is not lost silently.
+        /// </summary>
+        private void RemoveMissingMembers( Type type )
+        {
+            List< System.Reflection.PropertyInfo > properties = new List< System.Reflection.PropertyInfo >();
+            List< System.Reflection.EventInfo >    events     = new List< System.Reflection.EventInfo >();
+            for ( Type t = type ; t != null ; t = t.BaseType )
+            {
+                properties.AddRange( t.GetProperties( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ) );
+                events.AddRange( t.GetEvents( System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance ) );
+            }
+
+            // Both loops run backwards because RemoveAt shifts the entries after the index.
+            for ( int i = _properties.Count - 1 ; i >= 0 ; i-- )
+            {
+                Property p = _properties[i];
+                if ( !p.IsUsed && !properties.Any( pi => string.Compare( p.Name , pi.Name ) == 0 && string.Compare( p.TypeName , pi.PropertyType.FullName ) == 0 ) )
+                    _properties.RemoveAt( i );
+            }
+            for ( int i = _events.Count - 1 ; i >= 0 ; i-- )
+            {
+                Event e = _events[i];
+                if ( !e.IsUsed && !events.Any( ei => string.Compare( e.Name , ei.Name ) == 0 && string.Compare( e.TypeName , ei.EventHandlerType.FullName ) == 0 ) )
+                    _events.RemoveAt( i );
+            }
         }
     }
 }
